The MagicRevamp tests pin down only one path per group. Nothing shows that a spell's eitr cost follows the chosen scroll when several are carried, or that a scroll held only in the book sets the cost. Nothing shows that crafting leaves non-scroll items in the player's inventory, or that a bow's ammo label ignores the book. No case runs Backpacks without MyLittleUI. The withdrawal test never checks that untouched groups stay applied. Each of these could regress unnoticed, so the suite should cover them without loosening any current check.

The current suite is built around one happy path per integration group. StartAll starts all three mods and asserts that a named group is listed and logged as APPLIED. Each fact then builds a player, an inventory or a book in memory and checks one observable result. That proves each group does something, but in most places it does not show the group does only the right thing. For a compatibility layer that reroutes inventory queries into a spellbook, the bugs that matter are usually about scope. The code may take the wrong scroll, miss the book, swallow items it should leave alone, or withdraw more than it should. I want to fill those gaps group by group, inside the file's existing helpers.

Start with eitr. ASpellsEitrCostFollowsTheSelectedScroll is named after the selected scroll, but its body puts a single 25-eitr fire scroll in the inventory and never sets m_ammoItem. A lookup that returns the first scroll with the spell ammo type passes it just as well as one that honours the selection. I'll add a case with two scrolls, fire at 25 and ice at 40, with fire first in the list. With m_ammoItem set to ice the cost must be 40, and after switching to fire it must be 25. A first-match implementation gives 25 both times, so the first assertion separates the two. The Cycle test already sets player.m_ammoItem and reads it back through GetAmmoItem, so setting the field directly is how this file selects a scroll.

The Eitr group also depends on the Inventory group. The refusal test asserts the exact line "MagicRevamp.Eitr: NOT APPLIED; MagicRevamp.Inventory is not applied; original behavior retained." That dependency suggests the cost lookup sees book contents through the player's inventory. No test shows it, because the existing eitr case keeps the scroll in the player's own inventory. A second case puts the 25-eitr fire scroll only in Book(player) and expects 25 instead of the staff's 5. In the same case I'll swap the right hand to a bow built by Item with "$ammo_arrows", whose own attack costs 0. The cost must then stay 0, so a spell scroll does not leak its cost into a weapon of another ammo type.

The only run without the full set is the one without Backpacks. Nothing covers Backpacks present but MyLittleUI absent, which the file's opening description does not mention. That run should list MagicRevamp.Inventory and MagicRevamp.Eitr as applied. It should not list MyLittleUI.AmmoCount. It should not list MagicRevamp.AmmoDisplay either, since that group writes into MyLittleUI's AmmoCountIcon label. I'll use DoesNotContain on the bare group names. A refused group shows up as "FAILED name" and an absent one doesn't show up at all, so either way the bare name is missing and the assertion doesn't commit to which. The same case equips the book and checks that the player's inventory finds a scroll stored only there, so the Inventory group works and is not just listed.

The Inventory test already proves that the chest refuses to remove a fresh Scroll("fire") instance and that the player's inventory removes 2 of 5 from the book's scroll, leaving 3. It never shows the player's inventory refusing something. If the book lookup matched by name rather than by instance, a new fire scroll that lives nowhere would still be removed from the book's stack. I'll add a refusal of a fresh Scroll("fire") through own.RemoveItem. Then I'll assert the book's stack still reads 3, so a wrongly accepted removal cannot hide behind a false return.

Crafting has the same one-sidedness. ACraftedScrollMovesIntoTheBook shows that a scroll added by prefab name lands in the book and the player inventory stays empty. Nothing shows that other items still land in the player's inventory. A Crafting group that sent every add into the book while a book is equipped would pass today. The new case registers an arrow prefab the same way the scroll prefab is registered, through ObjectDB.instance.m_items. It then adds 3 by name with the same argument list as the scroll case. It expects the returned stack to be 3, the player inventory to hold exactly that item, and the book to stay empty. Vanilla AddItem by name probably instantiates from ObjectDB in this harness just as it does for the scroll, since the existing case relies on that path.

The ammo display test shows that a staff's label counts the 7 scrolls in the book. Its mirror image is a bow while the book holds scrolls. The label must show the inventory's 12 arrows, not the book's count. For a bow, the present assertions cannot tell a display that always counts the book from one that checks the weapon's ammo type. With the new case the first gives 7 and the second gives 12. I'm not reusing Bow here, because it calls LocalPlayer itself and replaces Player.m_localPlayer. The book has to be equipped on the same player that UpdateState is given, so I build the element inline with Label() as the file already does.

The withdrawal test reshapes UpdateState around TMP_Text.SetText and OnTriggerEnter around Character.TeleportTo. It then checks that AmmoCount and Portal report NO LONGER APPLIED and FAILED. Outcomes is re-read after the reshapes, because the FAILED entries only appear then. What it does not check is that withdrawal stays per group. A harness that tore down every group once any shape changed would still pass. After the existing assertions I'll check that MagicRevamp.Eitr and MagicRevamp.Inventory are still in the outcomes. I'll also check that the eitr cost still follows a 25-eitr scroll on a fresh local player.

I'm deliberately not asserting MagicRevamp.AmmoDisplay there, since that group probably patches the same UpdateState body the reshape touched. I'm also not asserting the Hud, Cycle or Crafting groups after the reshape, because I only want groups whose methods are clearly far from the two reshaped ones.

I considered a parameterised helper generalising StartAll over a mod list. Only the Backpacks-only case needs a different set, and the existing refusal test already calls Harness.Start inline with its own tuple. An inline call keeps the file's style and leaves StartAll's contract alone.

I also considered more withdrawal checks for the Hud or Eitr groups by reshaping their methods. That would mean inventing the exact refusal texts those groups log, and the file pins messages verbatim. So I'm keeping to behaviour the existing assertions already support.

Every existing assertion stays as it is. All the new cases use only what the file already calls: Harness, ExpectedBuilds, the Item/Scroll/LocalPlayer/Book/Label helpers, Attack.GetAttackEitr, Inventory.AddItem and RemoveItem, ObjectDB and AmmoCountIcon.ElementExtraData. No new import is needed. I'll also adjust the header sentence so it mentions the Backpacks-only run, since the description should list the configurations the file actually starts.

Two concrete values summarise the gain. With fire at 25 listed before ice at 40 and ice selected, a first-match lookup returns 25 and the new assertion expecting 40 fails, while the intended behaviour passes. For a bow with 12 arrows in the inventory and 7 scrolls in the book, a display that always counts the book writes "7" and the new case expecting "12" catches it.

@@ -1,5 +1,6 @@
 /*
- * Exercises the MagicRevamp integration groups, alone and beside Backpacks and MyLittleUI, by
+ * Exercises the MagicRevamp integration groups, alone, with Backpacks only and beside both
+ * Backpacks and MyLittleUI, by
  * starting the harness with expected builds, checking the logged outcome of one group, then
  * driving game objects built in memory and asserting what they report. The helpers build a local
  * player holding a 5-eitr staff, ammo items, scrolls carrying the spell ammo type, and a spellbook
@@ -116,6 +117,35 @@
     }
 
     [Fact]
+    public void AmongSeveralScrollsTheSelectedScrollsEitrCostWins()
+    {
+        StartAll("MagicRevamp.Eitr");
+        Player player = LocalPlayer();
+        // Fire comes first in the list, so selecting ice proves the cost follows the ammo item and
+        // not simply the first scroll with the spell ammo type.
+        ItemDrop.ItemData fire = Item("$bmr_scroll_fire", Spell, eitr: 25f), ice = Item("$bmr_scroll_ice", Spell, eitr: 40f);
+        player.GetInventory().GetAllItems().AddRange([fire, ice]);
+        player.m_ammoItem = ice;
+        Assert.Equal(40f, new Attack().GetAttackEitr(player, player.GetCurrentWeapon()));
+        player.m_ammoItem = fire;
+        Assert.Equal(25f, new Attack().GetAttackEitr(player, player.GetCurrentWeapon()));
+    }
+
+    [Fact]
+    public void AScrollKeptOnlyInTheBookSetsTheEitrCostOfTheStaffAlone()
+    {
+        StartAll("MagicRevamp.Eitr");
+        Player player = LocalPlayer();
+        // The Eitr group rests on the Inventory group, so a scroll held only by the book counts as
+        // if the player carried it.
+        Book(player).GetAllItems().Add(Item("$bmr_scroll_fire", Spell, eitr: 25f));
+        Assert.Equal(25f, new Attack().GetAttackEitr(player, player.GetCurrentWeapon()));
+        // A bow uses another ammo type, so the scroll's cost must not reach it and its own 0 stays.
+        player.m_rightItem = Item("$item_bow", "$ammo_arrows");
+        Assert.Equal(0f, new Attack().GetAttackEitr(player, player.GetCurrentWeapon()));
+    }
+
+    [Fact]
     public void WithoutTheInventoryGroupTheEitrGroupIsRefusedAndMagicRevampsCostStays()
     {
         // Without Backpacks the Inventory group does not apply, so the Eitr group that depends on
@@ -126,6 +156,24 @@
         Player player = LocalPlayer();
         player.GetInventory().GetAllItems().Add(Item("$bmr_scroll_fire", Spell, eitr: 25f));
         Assert.Equal(5f, new Attack().GetAttackEitr(player, player.GetCurrentWeapon()));
+    }
+
+    [Fact]
+    public void WithBackpacksButWithoutMyLittleUiOnlyTheBookGroupsApply()
+    {
+        // Backpacks alone satisfies the Inventory and Eitr groups; neither MyLittleUI's ammo count
+        // nor MagicRevamp's ammo display, which draws into MyLittleUI's label, may be listed as
+        // applied, whether it is refused or left out.
+        Harness.Start(("MagicRevamp", ExpectedBuilds.MagicRevamp), ("Backpacks", ExpectedBuilds.Backpacks));
+        string[] outcomes = Harness.Outcomes.Split(", ");
+        Assert.Contains("MagicRevamp.Inventory", outcomes);
+        Assert.Contains("MagicRevamp.Eitr", outcomes);
+        Assert.DoesNotContain("MyLittleUI.AmmoCount", outcomes);
+        Assert.DoesNotContain("MagicRevamp.AmmoDisplay", outcomes);
+        Player player = LocalPlayer();
+        ItemDrop.ItemData fire = Scroll("fire", stack: 5);
+        Book(player).GetAllItems().Add(fire);
+        Assert.True(player.GetInventory().ContainsItem(fire));
     }
 
     [Fact]
@@ -161,6 +209,10 @@
         Assert.False(chest.RemoveItem(Scroll("fire"), 1));
         Assert.True(own.RemoveItem(fire, 2));
         Assert.Equal(3, fire.m_stack);
+        // A fresh fire scroll held nowhere is refused by the player's inventory as well, so the
+        // book is searched by instance and its stack stays at 3.
+        Assert.False(own.RemoveItem(Scroll("fire"), 1));
+        Assert.Equal(3, fire.m_stack);
     }
 
     [Fact]
@@ -184,6 +236,24 @@
     }
 
     [Fact]
+    public void ACraftedNonScrollStaysInThePlayersInventory()
+    {
+        StartAll("MagicRevamp.Crafting");
+        Player player = LocalPlayer();
+        Inventory book = Book(player);
+        ObjectDB.instance = new GameObject("db").AddComponent<ObjectDB>();
+        GameObject prefab = new("ArrowWood");
+        prefab.AddComponent<ItemDrop>().m_itemData = Item("$item_arrow", "$ammo_arrows");
+        ObjectDB.instance.m_items.Add(prefab);
+        // Only scrolls are moved; arrows added by prefab name land in the player inventory and the
+        // equipped book stays empty.
+        ItemDrop.ItemData result = player.GetInventory().AddItem("ArrowWood", 3, 1, 0, 0L, "", new Vector2i(-1, -1), false, false, true);
+        Assert.Equal(3, result.m_stack);
+        Assert.Same(result, Assert.Single(player.GetInventory().GetAllItems()));
+        Assert.Empty(book.GetAllItems());
+    }
+
+    [Fact]
     public void ARefusedLocalTeleportKeepsItsPortal()
     {
         StartAll("MagicRevamp.Portal");
@@ -248,6 +318,19 @@
         AmmoCountIcon.ElementExtraData element = new() { m_item = player.GetCurrentWeapon(), m_ammo = Label(), m_bait = Label() };
         element.UpdateState(new AmmoCountTemplates(), player);
         Assert.Equal("7", element.m_ammo.text);
+    }
+
+    [Fact]
+    public void ForABowTheAmmoLabelIgnoresTheBook()
+    {
+        StartAll("MagicRevamp.AmmoDisplay");
+        Player player = LocalPlayer();
+        // The book holds 7 scrolls and the inventory 12 arrows; a bow must show its own 12.
+        Book(player).GetAllItems().Add(Scroll("fire", stack: 7));
+        player.GetInventory().GetAllItems().Add(Item("$item_arrow", "$ammo_arrows", 12));
+        AmmoCountIcon.ElementExtraData element = new() { m_item = Item("$item_bow", "$ammo_arrows"), m_ammo = Label(), m_bait = Label() };
+        element.UpdateState(new AmmoCountTemplates(), player);
+        Assert.Equal("12", element.m_ammo.text);
     }
 
     /// <summary>
@@ -294,5 +377,13 @@
         // refusal no longer runs.
         portal.OnTriggerEnter(body);
         Assert.True(portal.m_teleported);
+        // Only the two reshaped groups withdraw; groups whose methods were left alone stay applied
+        // and keep working.
+        string[] outcomes = Harness.Outcomes.Split(", ");
+        Assert.Contains("MagicRevamp.Eitr", outcomes);
+        Assert.Contains("MagicRevamp.Inventory", outcomes);
+        Player player = LocalPlayer();
+        player.GetInventory().GetAllItems().Add(Item("$bmr_scroll_fire", Spell, eitr: 25f));
+        Assert.Equal(25f, new Attack().GetAttackEitr(player, player.GetCurrentWeapon()));
     }
 }
